On the File page, clicking a card whose name matches no page does nothing at all, so the user cannot tell a broken card from a missed click. The view model should offer a readable message naming that card, which the page can show, and withdraw it once a later click leads somewhere.

OnCardClick asks NameToPageTypeConverter for a page type and returns when the answer is null. The comment there says so outright: the click does nothing instead of throwing. Not throwing is right, but the view model keeps no trace of the failure, so the page has nothing to show. To the user, a card with an unknown name looks the same as a click that never registered.

I want the view model to hold this state as a bindable message, with a boolean beside it that a view can use for visibility. Throwing would turn a harmless mismatch into a crash, and a log entry would not reach the person clicking. The toolkit already generates change notifications for NavigationCards, so an observable string fits, provided that changing it also notifies the boolean. The text should use the card's display name, because the parameter is an internal link name. I look the card up by Link and fall back to the raw parameter when none matches.

Take the parameter "Unknown", assuming the converter gives null for it and no card carries that link. At present the method returns and nothing changes. With the new lines it still returns without navigating, but NavigationMessage becomes: The page for "Unknown" could not be opened. HasNavigationMessage becomes true. If a card does have that link, its Name appears instead. For a parameter that maps to a page, the message is emptied and Navigate is called with the same type as before.

A blank parameter still returns early and leaves any existing message alone, since it says nothing about a card. I also leave the outcome of Navigate itself out of this, because a navigation that does not go through may have legitimate reasons. The page markup still has to bind to the new properties before anything appears on screen. A test should pin down the unmapped name, the fallback to the parameter, and the clearing on a later mapped click.

@@ -30,6 +30,18 @@
     
     public CardActionsControlViewModel CardActionsControlViewModel => _cardActionsControlViewModel;
     public OngoingScansControlViewModel OngoingScansControlViewModel => _ongoingScansControlViewModel;
+
+    /// <summary>
+    /// Tells the user that the last named card led to no page. Empty when there is nothing to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNavigationMessage))]
+    private string _navigationMessage = string.Empty;
+
+    /// <summary>
+    /// Lets a view show or hide the area that displays NavigationMessage.
+    /// </summary>
+    public bool HasNavigationMessage => !string.IsNullOrEmpty(NavigationMessage);
 
     /// <summary>
     /// The generated NavigationCards property raises change notifications. These three cards are
@@ -95,13 +107,16 @@
 
         Type? pageType = NameToPageTypeConverter.Convert(parameter);
 
-        // A name that the converter cannot map gives null, and the click does nothing instead of
-        // throwing.
+        // A name that the converter cannot map gives null. The click then sets a message for the
+        // user instead of throwing.
         if (pageType is null)
         {
+            string cardName = NavigationCards.FirstOrDefault(card => card.Link == parameter)?.Name ?? parameter;
+            NavigationMessage = $"The page for \"{cardName}\" could not be opened.";
             return;
         }
 
+        NavigationMessage = string.Empty;
         _navigationService.Navigate(pageType);
     }
 
